Environment's start-up logic repeats itself in several places. The Jovian and Neptunian branches each copy the same cloud spawn and three-step colour tinting and differ only in their colours. The Mars and mountain spawns, with their hard-coded positions, each appear twice. The saved type and habitability strings are read from PlayerPrefs over and over. This makes it easy for a future tweak to a position or tint rule to land in one copy and miss the other. Please tidy this up so each piece of behaviour lives in one place. The scene must look exactly the same for every saved planet.

Start picks one backdrop from two saved strings. For a type containing "Jovian" or "Neptunian" it instantiates the clouds prefab, takes its ParticleSystem, and runs three independent ifs on habitability. Each if sets startColor, so a later match wins. For "SuperTerran" it picks water, Mars or mountains depending on habitability. Otherwise it picks Mars for "warm" or "hot", and mountains for everything else.

The duplication is plain to see. The two gas-giant branches are line-for-line identical apart from six Color literals. The Mars spawn with its position (-10, 8.14, 88.98) is written twice. So is the mountain spawn at (19.42, -8.02, 40.33). PlayerPrefs.GetString("habitability") is called up to three times per branch, and GetString("type") is called once for each type check it falls through. If someone moves the Mars backdrop, they have to remember both copies. If someone changes the tint rule, for example to else-if, they have to change it in two branches and keep them in step.

First, I want to read "type" and "habitability" once, at the top of Start, into two local strings, and have every check use those locals. Reading a key twice within one Start returns the same string, so caching it in a local cannot change any outcome. A missing key still gives an empty string, which matches nothing, so the comment about unsaved planets getting mountains stays true.

Second, the cloud logic moves into one private method. It takes the habitability string plus the cold, warm and hot colours. It instantiates clouds, stores the result in the existing inGameClouds field as before, and applies the three separate ifs. I am deliberately keeping them as three independent ifs rather than an else-if chain. The existing comment says a later match overwrites an earlier one, and a habitability string containing both "warm" and "hot" must keep ending up with the hot colour. That comment moves onto the new method, because the branch it sits in today will shrink to a single call. Each branch then passes its own three colours, copied exactly as they stand. Jovian passes (255,251,201), (156,255,143) and (255,251,143), each over 255. Neptunian passes (201,215,255), (207,255,201) and (255,215,172), written with the same mix of 1 and f/255 literals as now.

Third, two tiny methods, one spawning Mars and one spawning mountains, each hold the instantiate-and-position pair. The SuperTerran hot and fallback branches and the general warm-or-hot and final else branches all call them. The positions then exist once each.

I considered a table keyed by type name holding the three colours, but it fights the first-match-wins ordering of the Contains checks. It would also add a data structure for only two entries. Passing the colours as arguments keeps the branch order visible in Start, and the header comment describing that order stays accurate. I also considered folding the SuperTerran inner chain into the general warm-or-hot branch. They differ, though: SuperTerran sends "warm" to water, while the general branch sends it to Mars. They have to stay separate.

Some things stay as they are. The public fields mars, mountains, clouds and water keep their names and types, so the scene setup that assigns Host.Prefab results to them and adds a ParticleSystem to the clouds prefab still works. The new methods are private and add no entry points. Update stays empty, and nothing runs after Start.

Two examples pin down the behaviour. With type "Jovian planet" and habitability "warm hot", the old code sets startColor to (156,1*255,143)/255 and then overwrites it with (255,251,143)/255. The new method runs the same two ifs in the same order and ends with (255,251,143)/255. With type "Terran" and an unsaved habitability, old and new both skip the gas-giant and SuperTerran branches. Both fail the warm-or-hot check on an empty string and spawn mountains at (19.42, -8.02, 40.33).

Tests should check several things. A Neptunian "cold" planet must get (201/255, 215/255, 1). A gas giant whose habitability matches none of the three words must keep the prefab's own start colour. A SuperTerran "warm" planet must still instantiate only water, with no position set. A type string containing both "Jovian" and "SuperTerran" must still take the Jovian branch. Each case should also assert that exactly one prefab is instantiated.

@@ -17,62 +17,66 @@
 	// Use this for initialization
 	void Start () {
 	
+		string type = PlayerPrefs.GetString ("type");
+		string habitability = PlayerPrefs.GetString ("habitability");
+
 		// Type checks run in order and the first match wins, so a type string that holds several
 		// names takes the earliest branch.
-		if (PlayerPrefs.GetString ("type").Contains ("Jovian")) {
-			inGameClouds = (GameObject)Instantiate(clouds);
-			ParticleSystem cloudsObject = inGameClouds.GetComponent<ParticleSystem>();
-			// The three temperature checks are separate ifs, so a later match overwrites an
-			// earlier color. If none matches, the prefab's own start color stays.
-			if(PlayerPrefs.GetString("habitability").Contains("cold")){
-				cloudsObject.startColor=new Color(255f/255,251f/255,201f/255);
+		if (type.Contains ("Jovian")) {
+			SpawnClouds(habitability, new Color(255f/255,251f/255,201f/255), new Color(156f/255,1,143f/255), new Color(255f/255,251f/255,143f/255));
+		}
+		else if (type.Contains ("Neptunian")) {
+			SpawnClouds(habitability, new Color(201f/255,215f/255,1), new Color(207f/255,1,201f/255), new Color(1,215f/255,172f/255));
+		} 
+		else if (type.Contains ("SuperTerran")) {
+			if(habitability.Contains("warm")){
+				Instantiate(water);
 			}
-			if(PlayerPrefs.GetString("habitability").Contains("warm")){
-				cloudsObject.startColor=new Color(156f/255,1,143f/255);
+			else if(habitability.Contains("hot")){
+				SpawnMars();
 			}
-			if(PlayerPrefs.GetString("habitability").Contains("hot")){
-				cloudsObject.startColor=new Color(255f/255,251f/255,143f/255);
+			else{
+				SpawnMountains();
 			}
 		}
-		else if (PlayerPrefs.GetString ("type").Contains ("Neptunian")) {
-			inGameClouds = (GameObject)Instantiate(clouds);
-			ParticleSystem cloudsObject = inGameClouds.GetComponent<ParticleSystem>();
-			if(PlayerPrefs.GetString("habitability").Contains("cold")){
-				cloudsObject.startColor=new Color(201f/255,215f/255,1);
-			}
-			if(PlayerPrefs.GetString("habitability").Contains("warm")){
-				cloudsObject.startColor=new Color(207f/255,1,201f/255);
-			}
-			if(PlayerPrefs.GetString("habitability").Contains("hot")){
-				cloudsObject.startColor=new Color(1,215f/255,172f/255);
-			}
-		} 
-		else if (PlayerPrefs.GetString ("type").Contains ("SuperTerran")) {
-			if(PlayerPrefs.GetString("habitability").Contains("warm")){
-				Instantiate(water);
-			}
-			else if(PlayerPrefs.GetString("habitability").Contains("hot")){
-				GameObject inGameMars=(GameObject)Instantiate(mars);
-				inGameMars.transform.position=new Vector3(-10f,8.14f,88.98f);
-			}
-			else{
-				GameObject inGameMountains=(GameObject)Instantiate(mountains);
-				inGameMountains.transform.position=new Vector3(19.42f,-8.02f,40.33f);
-			}
-		}
-		else if (PlayerPrefs.GetString ("habitability").Contains ("warm") || PlayerPrefs.GetString("habitability").Contains("hot")) {
-			GameObject inGameMars=(GameObject)Instantiate(mars);
-			inGameMars.transform.position=new Vector3(-10f,8.14f,88.98f);
+		else if (habitability.Contains ("warm") || habitability.Contains("hot")) {
+			SpawnMars();
 		}
 		
 		else {
 			// A missing key reads as an empty string, which matches none of the checks above, so
 			// an unsaved planet gets mountains.
-			GameObject inGameMountains=(GameObject)Instantiate(mountains);
-			inGameMountains.transform.position=new Vector3(19.42f,-8.02f,40.33f);
+			SpawnMountains();
 		}
 	}
 	
+	// Spawns the cloud particle prefab and tints its start color by habitability. The three
+	// temperature checks are separate ifs, so a later match overwrites an earlier color. If none
+	// matches, the prefab's own start color stays.
+	void SpawnClouds (string habitability, Color cold, Color warm, Color hot) {
+		inGameClouds = (GameObject)Instantiate(clouds);
+		ParticleSystem cloudsObject = inGameClouds.GetComponent<ParticleSystem>();
+		if(habitability.Contains("cold")){
+			cloudsObject.startColor=cold;
+		}
+		if(habitability.Contains("warm")){
+			cloudsObject.startColor=warm;
+		}
+		if(habitability.Contains("hot")){
+			cloudsObject.startColor=hot;
+		}
+	}
+
+	void SpawnMars () {
+		GameObject inGameMars=(GameObject)Instantiate(mars);
+		inGameMars.transform.position=new Vector3(-10f,8.14f,88.98f);
+	}
+
+	void SpawnMountains () {
+		GameObject inGameMountains=(GameObject)Instantiate(mountains);
+		inGameMountains.transform.position=new Vector3(19.42f,-8.02f,40.33f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
